Starting a character slide while an earlier one is still running leaves both moving the same character, and the earlier completion callback fires mid-slide. The newest slide should take over alone. Callbacks from interrupted slides must still run, once the character comes to rest, because the story may wait on them.

Play hands a fresh half-second tween on localPosition to HOTween.To and forgets it. Nothing stops a tween that an earlier call started on the same transform, so two overlapping calls leave two tweens writing the same property every frame. Which one shows then depends on the library's update order, unless its overwrite handling is enabled somewhere, which I would have to check. Each tween also reports completion by itself, so the first callback can arrive while the character is still travelling for the second call.

StoryView makes this reachable: it slides the left character in with Play(-1280f, -190f, storyAction) and slides it out from its current x to -1280f with a null callback. Suppose the second call comes 0.2 seconds after the first. Today one tween keeps pulling towards -190 for another 0.3 seconds while the other heads for -1280, and storyAction runs at 0.5 seconds, in the middle of the exit. With the running tween remembered and killed, only the move to -1280 remains, and storyAction runs at about 0.7 seconds, when that move ends.

Killing the old tween alone is not enough, since its callback would be lost and a story step that probably waits for it could hang. Calling it on the spot inside Play is also unattractive: story code would run in the middle of whatever asked for the new slide. I prefer to gather callbacks in one delegate and let the surviving slide invoke them. Adding null to a delegate is harmless, so calls without a callback need no special case, and the order of callbacks stays the order of the calls.

The completion handler has to clear both the remembered tween and the gathered delegate before invoking anything, because a callback may itself call Play; otherwise the next slide would inherit callbacks that have already run. A slide that is not interrupted still takes 0.5 seconds and calls its callback once. A test should pin down that case, an interrupted slide ending at the newer target with both callbacks run once in order, and a callback that starts another slide.

@@ -15,6 +15,10 @@
     public UISprite NameBg;
 
     private UIPanel panel;
+
+    // The slide in progress, or null at rest, and the callbacks to run when it ends.
+    private Tweener slide;
+    private System.Action slideDone;
     
     public int SortingOrder
     {
@@ -88,9 +92,18 @@
                 new Vector3(to, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z))
                 .OnComplete(() =>
                 {
-                    if (OnComplete != null) OnComplete();
+                    // Cleared before the call, since a callback may start the next slide.
+                    var done = slideDone;
+                    slide = null;
+                    slideDone = null;
+                    if (done != null) done();
                 });
-        HOTween.To(gameObject.transform, 0.5f, tp);
+
+        // A newer slide replaces the running one. Callbacks of the replaced slide are kept and
+        // run, in call order, when the newer slide ends.
+        if (slide != null) slide.Kill();
+        slideDone += OnComplete;
+        slide = HOTween.To(gameObject.transform, 0.5f, tp);
     }
 
     public void OffsetDepth(int depth)
